Tap-to-choose rounds with letter sprites (praType 2) always draw from exactly four letters, and the whole round assumes exactly four buttons. With three buttons the answer can land on a button that doesn't exist, so the round can't be won. With five or more buttons, or a word list too short for the buttons, choosing distractors never finishes and the game hangs.

Level designers should be able to set how many letter sprites a level has, with four as the default. Buttons that can't get a distinct label should sit the round out hidden, instead of breaking it.

Today Init, for praType 2, draws `UnityEngine.Random.Range(0,4)` and turns it into an answer from "1" to "4". InitSelectBtn then places that answer on the button at `Random.Range(0,4)`. It fills every other button by redrawing `Random.Range(0,4)+1` until it finds a value not yet in selectList. The praType 1 branch works the same way, except the distractors come from wordList and the answer's button index is drawn over `selectBtns.Length`.

Both branches share two hidden assumptions. The letter pool is fixed at four. There are always at least as many distinct candidate labels as buttons. When the second assumption fails, the `while(selectList.Contains(text))` loop has nothing left to find and spins forever on the main thread.

Take praType 2 with five buttons. The first four buttons take "1" to "4" between them, and the fifth button's loop can never succeed. Now take three buttons: `Random.Range(0,4)` returns 3 a quarter of the time. No button has index 3, so the answer is never written to any label and CheckAnswer can only ever see misses. praType 1 hangs in the same way when wordList has fewer distinct words besides the answer than there are other buttons.

The feature I want is a public `letterCount`, defaulting to 4, that sets the letter pool for praType 2. It should sit beside praType, because it is a per-panel setting a designer picks in the inspector. Unity fills a newly added serialized field from its initializer on existing prefabs, so every current panel keeps "1" to "4".

Making the pool configurable only helps if the round copes when the pool is smaller than the button row. That is the same need, not an extra one. So the round also has to decide how many buttons it can actually use.

I could simply clamp letterCount to the button count. That would still leave praType 1 able to hang. It would also make designers size the pool to the row, which is backwards.

Instead, InitSelectBtn will first build the pool of candidate distractors. For praType 1 that is the wordList entries not in selectList; otherwise it is "1" to LetterCount() minus what selectList holds. The number of usable buttons is then the smaller of `selectBtns.Length` and the pool's distinct count plus one for the answer. Buttons past that get an empty label, are left at the scale zero they were just given, and load no sprite. An empty label never equals a real answer, so even a stray tap can't count as correct. The answer's position is drawn with `Random.Range(0,usedBtnCount)`, so it always lands on a real, visible button.

Drawing from a pool and removing the drawn word, rather than redrawing until unused, is what guarantees termination. I keep repeated wordList entries in the pool and strip every copy of a word once it is picked. A word listed twice is then still twice as likely to be chosen, just as with the redraw loop, and distinct labels stay distinct.

InitEnd currently waits for `initCount == selectBtns.Length`. With sat-out buttons that never load, it would never fire, and no button would ever scale in. It has to wait for the number of used buttons instead.

Some subclasses call InitSprite with InitEnd on their own and may never run the base InitSelectBtn; StoragePanel and LianxiShoot pass InitEnd to their own loads. For that reason the stored count starts at -1, and a small helper reads -1 as "all buttons". Such subclasses probably keep waiting for every button, exactly as now.

LoadingAnimation needs the matching adjustment. When scaling in, it should skip buttons past the used count so they stay hidden. Scaling to zero still touches every button, because ShipPanel and LianxiCandy call it with Vector3.zero to clear the row and it is harmless on buttons that are already zero.

The sprite naming has to stay exactly as it is. The bundle is "PYlevel" + sec_id with "shape_" + label for praType 1, and "PY" + levelName with "drag_letter" + levelName + label otherwise. Pulling these into two small helpers lets the single loop serve both praTypes. I also keep `selectList.Add(answer)` inside InitSelectBtn for praType 1, where it is today, because subclasses that call InitSelectBtn directly rely on that.

For the common configurations nothing observable changes. With four buttons and letterCount 4 in praType 2, the pool after the answer has three labels, so the used count is `Mathf.Min(4, 3+1)` = 4. The answer index comes from `Range(0,4)` as before, and each distractor costs one random draw, so the labels, sprites and scale-in timing match today's. Any praType 1 round that works today also has a distinct pool of at least `selectBtns.Length - 1`, so every button is still used. CheckAnswer and the test helper that finds the button whose label equals answer keep working.

The edge cases to think through are these. With letterCount 0 or negative, I read it as 1 through LetterCount(), so the answer is "1" and there is always something to place. With letterCount 1 and four buttons, the pool is empty, only one button is used, the answer sits on it and the round scales in after that one load. With an empty selectBtns, `Range(0,0)` returns 0 and the loop does nothing, as before. A stale selectList (when a subclass calls InitSelectBtn without Init) now shrinks the row instead of possibly hanging.

Several comments become false and need mending: the header's description of the answer range and of "every button", the praType summary's "numbered 1 to 4", the Init comment about Range(0, 4), and the InitEnd note about the button count.

Tests should pin several cases down. In praType 2, every answer over many rounds lies within "1" to letterCount for several letterCount values. Exactly one button carries the answer, even with three buttons. Five buttons with letterCount 4 return rather than hang, leaving one button with an empty label. praType 1 with a two-word wordList and four buttons uses three buttons with distinct labels. The default of 4 reproduces today's set of labels.

@@ -1,8 +1,10 @@
 /*
  * Base class for tap-to-choose rounds. Init clears the round and, for praType 2, picks an answer
- * from "1" to "4". InitSelectBtn then hides every button, puts the answer on one random button,
- * fills the rest with distinct distractors and loads each button's sprite in the background. Each
- * successful load calls InitEnd, and when every button has loaded they all scale in. CheckAnswer
+ * from "1" to letterCount (4 by default). InitSelectBtn then hides every button, puts the answer on
+ * one random used button, fills the other used buttons with distinct distractors and loads each
+ * used button's sprite in the background. When there are fewer distinct labels than buttons, the
+ * extra buttons sit out the round with an empty label and stay at scale zero. Each successful load
+ * calls InitEnd, and when every used button has loaded they scale in. CheckAnswer
  * compares the tapped button's hidden Text label with answer. This class never assigns answer for
  * praType 1 and never fills wordList.
  */
@@ -21,9 +23,14 @@
 
 	/// <summary>
 	/// 1 uses shape sprites from "PYlevel" + sec_id with distractors drawn from wordList; other
-	/// values use letter sprites numbered 1 to 4.
+	/// values use letter sprites numbered 1 to letterCount.
 	/// </summary>
 	public int praType = 1;
+	/// <summary>
+	/// Number of letter sprites available when praType is not 1; the answer and its distractors
+	/// are drawn from "1" to this value. Values below 1 are read as 1.
+	/// </summary>
+	public int letterCount = 4;
 	public int gameType = 1;
 	//特效
 	public GameObject trueEffect;
@@ -49,6 +56,12 @@
 	/// </summary>
 	protected int initCount;
 
+	/// <summary>
+	/// Number of buttons taking part in the current round, set in InitSelectBtn. -1 until then,
+	/// which counts every button.
+	/// </summary>
+	protected int usedBtnCount = -1;
+
 	protected void CheckClick()
 	{
 
@@ -60,8 +73,8 @@
 		selectList.Clear();
 		if (praType == 2)
 		{
-			// Range(0, 4) gives 0 to 3, so answer is "1" to "4".
-			int ind = UnityEngine.Random.Range(0,4);
+			// Range(0, n) gives 0 to n-1, so answer is "1" to LetterCount().
+			int ind = UnityEngine.Random.Range(0,LetterCount());
 			answer = (ind+1).ToString();
 			selectList.Add(answer);
 		}
@@ -72,69 +85,120 @@
 	protected virtual void InitSelectBtn()
 	{
 		initCount = 0;
-		int ind;
-		if (praType == 1)
-		{
-			ind = UnityEngine.Random.Range(0,selectBtns.Length);
+		if (praType == 1)
+		{
 			selectList.Add(answer);
-			for (int i = 0;i < selectBtns.Length;i++){
-				selectBtns[i].transform.localScale = Vector3.zero;
-				// Alpha 0 keeps the label invisible, but it still holds the value CheckAnswer
-				// compares.
-				selectBtns[i].transform.Find("Text").GetComponent<Text>().color = new Color32(50,50,50,0);
-				if (ind == i)
+		}
+		// The answer is already in selectList, so no distractor in the pool can equal it.
+		// Example: praType 2 with answer "3" and letterCount 4 gives the pool 1, 2 and 4.
+		List<string> pool = DistractorPool();
+		// The answer takes one button and every other used button needs a label of its own, so
+		// when the pool has fewer distinct labels than that, the extra buttons sit out the round
+		// instead of drawing forever.
+		usedBtnCount = Mathf.Min(selectBtns.Length, new HashSet<string>(pool).Count + 1);
+		// The answer goes on one of the used buttons, so it is never left off the screen.
+		int ind = UnityEngine.Random.Range(0,usedBtnCount);
+		for (int i = 0;i < selectBtns.Length;i++){
+			selectBtns[i].transform.localScale = Vector3.zero;
+			Text label = selectBtns[i].transform.Find("Text").GetComponent<Text>();
+			// Alpha 0 keeps the label invisible, but it still holds the value CheckAnswer
+			// compares.
+			label.color = new Color32(50,50,50,0);
+			if (i >= usedBtnCount)
+			{
+				// An empty label never equals answer, and the button stays at scale zero.
+				label.text = string.Empty;
+				continue;
+			}
+			// Every distractor is taken out of the pool, so every label in a round is different.
+			string text = (ind == i) ? answer : TakeDistractor(pool);
+			label.text = text;
+			InitSprite(SpriteBundle(), SpriteName(text), selectBtns[i].transform.Find("Image").gameObject,InitEnd);
+		}
+	}
+
+	/// <summary>
+	/// letterCount with anything below 1 read as 1, so there is always at least the answer.
+	/// </summary>
+	protected int LetterCount()
+	{
+		return Mathf.Max(1,letterCount);
+	}
+
+	/// <summary>
+	/// Buttons taking part in the round: all of them until InitSelectBtn has run, then the number
+	/// it settled on.
+	/// </summary>
+	protected int UsedBtnCount()
+	{
+		return usedBtnCount < 0 ? selectBtns.Length : usedBtnCount;
+	}
+
+	/// <summary>
+	/// Labels that can still serve as distractors: for praType 1 the words in wordList, otherwise
+	/// "1" to LetterCount(), leaving out everything already in selectList. Repeats in wordList stay
+	/// in, so a word listed twice is still drawn twice as often.
+	/// </summary>
+	protected List<string> DistractorPool()
+	{
+		List<string> pool = new List<string>();
+		if (praType == 1)
+		{
+			for (int i = 0;i < wordList.Count;i++){
+				if (!selectList.Contains(wordList[i]))
 				{
-					selectBtns[i].transform.Find("Text").GetComponent<Text>().text = answer;
-					InitSprite("PYlevel" + AppConst.sec_id, "shape_" + answer, selectBtns[i].transform.Find("Image").gameObject,InitEnd);
-				}else
+					pool.Add(wordList[i]);
+				}
+			}
+		}else
+		{
+			for (int i = 1;i <= LetterCount();i++){
+				string text = i.ToString();
+				if (!selectList.Contains(text))
 				{
-					string text = wordList[UnityEngine.Random.Range(0,wordList.Count)];
-					// Draws again until the word is unused, so every label in a round is
-					// different.
-					while(selectList.Contains(text))
-					{
-						text = wordList[UnityEngine.Random.Range(0,wordList.Count)];
-					}
-					selectList.Add(text);
-					selectBtns[i].transform.Find("Text").GetComponent<Text>().text = text;
-					InitSprite("PYlevel" + AppConst.sec_id, "shape_"+text, selectBtns[i].transform.Find("Image").gameObject,InitEnd);
+					pool.Add(text);
 				}
 			}
-		}else
-		{
-			// Range(0, 4) puts the answer on one of the first four buttons.
-			ind = UnityEngine.Random.Range(0,4);
-			for (int i = 0;i < selectBtns.Length;i++){
-				selectBtns[i].transform.localScale = Vector3.zero;
-				selectBtns[i].transform.Find("Text").GetComponent<Text>().color = new Color32(50,50,50,0);
-				if (ind == i)
-				{
-					selectBtns[i].transform.Find("Text").GetComponent<Text>().text = answer;
-					InitSprite("PY" + Pinyin_Const.levelName,"drag_letter" + Pinyin_Const.levelName + answer, selectBtns[i].transform.Find("Image").gameObject,InitEnd);
-				}else
-				{
-					// Distractors are the other numbers from 1 to 4; since the answer is already
-					// in selectList, a distractor never equals it. Example: with answer "3",
-					// distractors come from 1, 2 and 4.
-					string text = (UnityEngine.Random.Range(0,4)+1).ToString();
-					while(selectList.Contains(text))
-					{
-						text = (UnityEngine.Random.Range(0,4)+1).ToString();
-					}
-					selectList.Add(text);
-					selectBtns[i].transform.Find("Text").GetComponent<Text>().text = text;
-					InitSprite("PY" + Pinyin_Const.levelName,"drag_letter" + Pinyin_Const.levelName + text, selectBtns[i].transform.Find("Image").gameObject,InitEnd);
-				}
-			}
-		}
+		}
+		return pool;
+	}
+
+	/// <summary>
+	/// Draws one distractor at random, removes every copy of it from pool and records it in
+	/// selectList.
+	/// </summary>
+	protected string TakeDistractor(List<string> pool)
+	{
+		string text = pool[UnityEngine.Random.Range(0,pool.Count)];
+		pool.RemoveAll(t => t == text);
+		selectList.Add(text);
+		return text;
+	}
+
+	protected string SpriteBundle()
+	{
+		if (praType == 1)
+		{
+			return "PYlevel" + AppConst.sec_id;
+		}
+		return "PY" + Pinyin_Const.levelName;
+	}
+
+	protected string SpriteName(string label)
+	{
+		if (praType == 1)
+		{
+			return "shape_" + label;
+		}
+		return "drag_letter" + Pinyin_Const.levelName + label;
 	}
 
 	protected void InitEnd()
 	{
 		initCount++;
-		// If a load fails, its callback never runs, initCount stays short of the button count and
-		// the buttons stay at scale zero.
-		if(initCount == selectBtns.Length)
+		// If a load fails, its callback never runs, initCount stays short of the used button count
+		// and the buttons stay at scale zero.
+		if(initCount == UsedBtnCount())
 		{
 			LoadingAnimation(Vector3.one);
 		}
@@ -143,6 +207,11 @@
 	protected virtual void LoadingAnimation(Vector3 vec)
 	{
 		for (int i = 0;i < selectBtns.Length;i++){
+			// Buttons sitting out the round stay hidden when the others scale in.
+			if (i >= UsedBtnCount() && vec != Vector3.zero)
+			{
+				continue;
+			}
 			selectBtns[i].transform.DOScale(vec,0.5f);
 		}
 	}
